Lookups by field value in AtlasTableManager only ever give the first matching row and only test one field. Code that needs every atlas row sharing a value, or the row where two fields both match, has to loop over the raw array and repeat the string comparison itself. Please let callers ask for all matching rows, in table order, and for rows matching several fields at once, under the same comparison rules. Null rows should also be treated alike: GetIndexWithValue skips them today, while GetDataWithValue and GetAtlasTableAtIndexValue throw. Existing calls must otherwise keep their results.

The table answers two questions by field value today. GetDataWithValue walks instance.data and hands back the first row whose field, turned into a string, equals the wanted value turned into a string. GetIndexWithValue does the same walk with a counter and hands back the position, or -1. Both stop at the first hit and both take exactly one field number. That suffices for a unique field, but not for a field that several rows share.

A caller who wants the second matching row has no way to get there. The position from GetIndexWithValue does not help, because no lookup can continue from it; every call starts again at 0. The only route is the public data array and a private loop in the caller, which then has to know that the comparison goes through ToString. A caller who compares with == on boxed objects instead gets a different answer for the int 5 and the string "5", and nothing warns about it.

The two walks have also drifted apart. GetIndexWithValue has a line that continues past a null element; GetDataWithValue calls GetValueAtIndex on every element without looking. GetAtlasTableAtIndexValue reads data.index directly, so it has the same weakness. If I add an "all rows" variant as a third copy of the loop, I have to pick one of the two behaviours and the disagreement grows. So I want one scan that every lookup by field value rests on, and the new capabilities built on top of it.

The existing loop in GetIndexWithValue is the right base, since it already skips null rows and already reports a position. I turn it into a private FindNextIndex that takes the conditions and a start position. GetIndexWithValue becomes a call to it with one condition and start 0. GetDataWithValue fetches the row at the position that GetIndexWithValue finds. The all-rows lookup asks for the next match after the last one until it gets -1, so it visits each row only once despite the repeated calls.

For several fields I consider two parallel arrays, one of field numbers and one of values. That forces a decision about arrays of unequal length and lets the same field appear twice with contradictory values. A Dictionary from field number to value rules out both by construction, and the collection initialiser reads well at the call site. It needs System.Collections.Generic, which also supplies the List for the results. The cost is one small dictionary per single-field lookup; the scan already creates strings for the rows it compares, so I accept that rather than keep a second comparison path.

Take a table of three elements: a row whose field 2 holds 5, then null, then a row whose field 2 holds 7. GetIndexWithValue(2, 7) gives 2 today. GetDataWithValue(2, 7) compares "5" with "7", moves on to the null element and throws a NullReferenceException. With the shared scan the position is still 2, and GetDataWithValue returns the row at that position. GetDataWithValue(2, 5) returns the first row both before and after, because it never gets as far as the null.

Now let the third row hold 5 in field 2 as well, and let field 3 hold "a" in the first row and "b" in the third. Today both lookups for 5 in field 2 stop at position 0, and the row at position 2 is out of reach. The new all-rows lookup returns a list with the rows from positions 0 and 2, in that order. Asking for field 2 equal to 5 together with field 3 equal to "b" rejects position 0 on the second condition, skips the null and gives the row at position 2.

GetAtlasTableAtIndexValue stays a separate loop. It compares the typed index field as an int and needs no field number, so pushing it through the string comparison would only make it slower and less clear. It gains just the null check inside its condition. AtlasManager calls it with a key after testing the instance for null, and that call compiles as it stands and finds the same row as before; the only difference is that a null element ahead of the match no longer throws.

Some edges deserve a decision. No match gives an empty list from the all-rows lookups and null from the single ones, so a caller can iterate without a check. An empty set of conditions matches every non-null row, which is what "all given conditions hold" means when none are given; I state that in the summary rather than treat it as an error. A null wanted value still throws as soon as a non-null row is compared, just as it does now, and the comment about values being non-null moves along with the comparison.

GetDataWithValue now leans on GetDataAtIndex to turn -1 into null. Its bounds test already starts with index >= 0, so a negative position fails before the array is touched. That is an existing property with a new dependent, so I write it down as a summary on that method; someone tightening it later into an exception would otherwise break the no-match case. The opening comment of the file also has to change, because it claims that every static lookup returns the first match.

The new lookups go in their own partial part, next to the cache part, which is how this file already separates concerns. AtlasTableManager_CN derives from this class, so the public additions are reachable through it as well; the scan and the comparison stay private. It is worth checking that the subclass declares no member with one of the new public names, although a clash would probably bring only a hiding warning.

Tests should use a table with a null element between rows and a value shared by two rows. They should pin down that the single lookups return the first match, that the all-rows result keeps table order, that "5" and 5 are interchangeable, and that a two-field request rejects a row matching only one field. They should also cover a match behind the null element for both GetDataWithValue and GetAtlasTableAtIndexValue, and the no-match results: null, -1 and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds the atlas table rows as a lazily loaded asset and answers lookups over them. The static
- * instance property loads the asset from its bundle on first use. Every static lookup scans its
- * data array front to back and returns the first match. A second partial part copies the array to
- * and from a local cache entry as JSON.
+ * instance property loads the asset from its bundle on first use. The lookups by value scan its
+ * data array front to back and skip null rows; they return the first match, or with All in their
+ * name every match in table order. A second partial part holds the lookups over several fields or
+ * rows, a third copies the array to and from a local cache entry as JSON.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class AtlasTableManager : ScriptableObject {
@@ -41,12 +43,16 @@
 	{
 		foreach (var data in instance.data)
 		{
-			if (data.index == indexValue) return data;
+			if (data != null && data.index == indexValue) return data;
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Takes an array position. A position outside the array gives null, and the lookups by field
+	/// value rely on that for the -1 that stands for no match.
+	/// </summary>
 	public static AtlasTable GetDataAtIndex(int index)
 	{
 		if( index >= 0 && index < instance.data.Length )
@@ -61,30 +67,77 @@
 
 	public static AtlasTable GetDataWithValue(int fieldNo, object value)
 	{
-		foreach( var data in instance.data)
-		{
-			object v = data.GetValueAtIndex(fieldNo);
-			// Values are compared as strings, so the int 5 and the string "5" both match a field
-			// holding 5; value must be non-null.
-			if( v.ToString() == value.ToString() ) return data;
-		}
-
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return FindNextIndex(new Dictionary<int, object> { { fieldNo, value } }, 0);
+	}
+
+	/// <summary>
+	/// The one scan behind all lookups by field value: gives the position of the first matching row
+	/// at or after startIndex, or -1. Null rows never match.
+	/// </summary>
+	static int FindNextIndex(Dictionary<int, object> fieldValues, int startIndex)
+	{
 		var arrData = instance.data;
 
-		for( int i = 0 ; i < arrData.Length ; ++i )
+		for( int i = startIndex ; i < arrData.Length ; ++i )
 		{
 			if( arrData[i] == null ) continue;
 
-			object v = arrData[i].GetValueAtIndex(fieldNo);
-			if( v.ToString() == value.ToString() ) return i;
+			if( IsMatch(arrData[i], fieldValues) ) return i;
 		}
 		
 		return -1;
+	}
+}
+
+//lookups over several fields or rows
+public partial class AtlasTableManager : ScriptableObject
+{
+	/// <summary>
+	/// Returns the first row on which every given field matches, or null. The keys are field
+	/// numbers; an empty dictionary matches every non-null row.
+	/// </summary>
+	public static AtlasTable GetDataWithValues(Dictionary<int, object> fieldValues)
+	{
+		return GetDataAtIndex(FindNextIndex(fieldValues, 0));
+	}
+
+	/// <summary>
+	/// Returns every row whose field matches, in table order; the list is empty when none does.
+	/// </summary>
+	public static List<AtlasTable> GetAllDataWithValue(int fieldNo, object value)
+	{
+		return GetAllDataWithValues(new Dictionary<int, object> { { fieldNo, value } });
+	}
+
+	public static List<AtlasTable> GetAllDataWithValues(Dictionary<int, object> fieldValues)
+	{
+		var result = new List<AtlasTable>();
+		var arrData = instance.data;
+
+		for( int i = FindNextIndex(fieldValues, 0) ; i >= 0 ; i = FindNextIndex(fieldValues, i + 1) )
+		{
+			result.Add(arrData[i]);
+		}
+
+		return result;
+	}
+
+	static bool IsMatch(AtlasTable row, Dictionary<int, object> fieldValues)
+	{
+		foreach( var pair in fieldValues )
+		{
+			object v = row.GetValueAtIndex(pair.Key);
+			// Values are compared as strings, so the int 5 and the string "5" both match a field
+			// holding 5; the wanted values must be non-null.
+			if( v.ToString() != pair.Value.ToString() ) return false;
+		}
+
+		return true;
 	}
 }
 
